The imprint popup always fades in and out over a fixed 0.2 seconds, and the fade speed is a hand-typed number that only fits that length. It cannot be made slower or quicker from the scene or inspector. There is also no way to show or close it instantly. That would suit low-end devices and users who dislike animation. I want separate, adjustable lengths for the fade-in and the fade-out. A length of zero should skip that fade entirely. The defaults must look and behave exactly as today, and closing partway through the fade-in must stay smooth.

Today the popup's timing rests on two numbers that have to agree by hand. The constant FADE_DURATION is 0.2 seconds. Initialize sets `_fadeSpeed` to 4.95, and the comment there explains why: 4.95 times 0.2 is 0.99, which lifts the widgets from 0.01 back to about their initial alpha. Update ends each phase once `_drawingTime` reaches FADE_DURATION. CloseWindow mirrors the elapsed fade-in as `FADE_DURATION - _drawingTime`. If anyone changes the constant, the speed is silently wrong. Nothing can be set from outside, because the constant is private and not serialized.

The speed is really derived, not a free parameter. It equals 0.99 divided by the phase length. So I turn the duration into public fields and compute the speed from them, and the duplicated magic number goes away. I split it into `FadeInDuration` and `FadeOutDuration`, both defaulting to 0.2. A quick appear with a softer close, or the reverse, is the obvious next thing to want. A single field would need the same refactor later. The scene setup only assigns `FadeInObjects` and `Button`, so two new public fields with the old default break nothing there.

I also considered keeping one `_fadeSpeed` per phase as separate fields, or passing the duration into Initialize. Initialize is an override of Page_Base with no parameters, so the setting has to live on the component. Keeping one `_fadeSpeed` works because only one phase runs at a time. I set it in Initialize for the fade-in and recompute it in CloseWindow for the fade-out. With both durations at 0.2, 0.99f / 0.2f comes out at 4.95 up to float rounding, so default behaviour is unchanged.

A duration of zero has to mean "no fade", not "divide by zero". For the fade-in, Initialize gets a branch when `FadeInDuration <= 0`. It sets each widget's alpha straight to its `_initialAlpha` entry, puts `_currentMode` at 1 and leaves `_drawing` false. That is exactly the state a finished fade-in leaves behind, waiting for CloseWindow. Otherwise Initialize does what it does now: the widgets go to 0.01, mode 0, the derived speed, and drawing starts. The button re-enable and the clock-input call after that block run in both cases.

For the fade-out, CloseWindow gets an early path when `FadeOutDuration <= 0`. It disables the collider and resets the button state as the normal path does, then calls HidePopup directly. HidePopup already zeroes the timer, stops drawing, resets the mode and navigates back. So no state is left dangling for the next Initialize, which re-enables the collider anyway. Disabling the collider first still guards against a second click in the same frame.

The mirroring in CloseWindow needs care once the two lengths differ. During the fade-in, after `e` seconds, the widgets have gained `0.99 * init * e / In`. The fade-out removes `0.99 * init / Out` per second. It runs from the start value of `_drawingTime` up to `Out`. Equating the two gives a start of `Out * (1 - e / In)`. When In equals Out this reduces to `In - e`, today's formula. With both at 0.2 and a close at 0.05 seconds, the new code sets 0.15 and leaves 0.05 seconds of fade-out, the same as now. With In at 0.2 and Out at 0.4, a close at 0.05 sets 0.3 and leaves 0.1 seconds. The fade-in added 4.95 × 0.05 = 0.2475 of the initial alpha. The fade-out removes 2.475 × 0.1 = 0.2475, so the popup ends where it began. I rewrite the comment there with both examples, since its old numbers would now describe only one case.

That formula divides by `FadeInDuration`. Mode 0 normally implies a positive fade-in, because a zero fade-in jumps straight to mode 1. Still, the field is public and could be changed while a fade is running. So I guard it: a zero fade-in gives a start of 0, which means a full fade-out. That is the right answer when nothing was faded in gradually.

Update's phase-end check now has to pick the right length. It reads `FadeInDuration` while `_currentMode` is 0 and `FadeOutDuration` otherwise. This happens before the increment, so the mode still names the phase that just ran. If a duration is set to zero mid-phase, the `>=` comparison is true on the next frame and the phase simply ends. Update cannot divide by anything, so no further guard is needed there. The existing comment about modes 1 and 2 stays true and stays put.

Negative values entered in the inspector would make the speed negative and the fades run backwards. I add an OnValidate that clamps both fields at zero. Unity calls it when values change in the editor, and it costs nothing at runtime. The `<= 0` checks in Initialize and CloseWindow also treat any negative that slips through by script as instant.

Some things stay as they are. The 0.01 starting alpha remains absolute, as before. The fade-out still removes 0.99 of each initial alpha. Frame-step overshoot at the end of a phase behaves exactly as it does now, because the per-frame arithmetic in the switch is untouched. The clock-input toggling in Initialize and OnExit is also unchanged. With an instant close, OnExit probably still runs through the navigation back, as it does after a fade.

A test should pin down a few cases. First, with the defaults the speed is about 4.95 and both phases end after 0.2 seconds of accumulated delta time. Second, a zero fade-in leaves every widget at its initial alpha immediately after Initialize, with mode 1 and no drawing. Third, a zero fade-out makes CloseWindow navigate back in the same call. Fourth, with In 0.2 and Out 0.4, a close at 0.05 seconds sets the timer to 0.3. Fifth, a close while waiting in mode 1 leaves the timer at 0 and runs the full fade-out at 0.99 / Out.

Together these cover the option as asked, and every changed place serves the configurable, skippable fade.

@@ -8,10 +8,12 @@
 
 public class Default_Imprint : Page_Base
 {
-    private const float FADE_DURATION = 0.2f;
-
     public UIWidget[] FadeInObjects;
     public GameObject Button;
+    // Seconds the popup takes to fade in when opened and to fade out when closed. Zero skips that
+    // fade: the widgets appear at full strength at once, or the popup closes at once.
+    public float FadeInDuration = 0.2f;
+    public float FadeOutDuration = 0.2f;
 
     private bool _drawing;
     private float _drawingTime;
@@ -23,16 +25,29 @@
 
     public override void Initialize()
     {
-        foreach (UIWidget widget in FadeInObjects)
+        if (FadeInDuration <= 0)
         {
-            widget.alpha = 0.01f;
+            // No fade-in: show the widgets at their initial alpha and wait for CloseWindow, the
+            // same state a finished fade-in leaves behind.
+            for (int i = 0; i < FadeInObjects.Length; i++)
+                FadeInObjects[i].alpha = _initialAlpha[i];
+
+            _currentMode = 1;
+            _drawing = false;
         }
+        else
+        {
+            foreach (UIWidget widget in FadeInObjects)
+            {
+                widget.alpha = 0.01f;
+            }
 
-        _currentMode = 0;
-        // At this speed, 0.2 seconds adds 0.99 of each initial alpha, bringing the 0.01 start back
-        // to about the initial value.
-        _fadeSpeed = 4.95f;
-        _drawing = true;
+            _currentMode = 0;
+            // At this speed, FadeInDuration seconds adds 0.99 of each initial alpha, bringing the
+            // 0.01 start back to about the initial value. The default 0.2 seconds gives 4.95.
+            _fadeSpeed = 0.99f / FadeInDuration;
+            _drawing = true;
+        }
 
         if (!_buttonCollider.enabled)
         {
@@ -60,6 +75,15 @@
         _buttonCollider = Button.GetComponent<BoxCollider>();
     }
 
+    private void OnValidate()
+    {
+        // Negative lengths would run the fades backwards; treat them as no fade.
+        if (FadeInDuration < 0)
+            FadeInDuration = 0;
+        if (FadeOutDuration < 0)
+            FadeOutDuration = 0;
+    }
+
     private void Update()
     {
         if (!_drawing)
@@ -81,7 +105,8 @@
 
         // Mode 1 waits for CloseWindow; mode 2 means the fade-out has finished and the popup
         // closes.
-        if (_drawingTime >= FADE_DURATION)
+        float phaseDuration = _currentMode == 0 ? FadeInDuration : FadeOutDuration;
+        if (_drawingTime >= phaseDuration)
         {
             _drawing = false;
             _currentMode++;
@@ -102,14 +127,29 @@
 
     public void CloseWindow()
     {
+        if (FadeOutDuration <= 0)
+        {
+            // No fade-out to run: disable the button as usual and close straight away.
+            _buttonCollider.enabled = false;
+            _uiButton.SetState(UIButtonColor.State.Normal, true);
+            HidePopup();
+            return;
+        }
+
         if (_currentMode == 0)
         {
             _currentMode = 1;
-            // Mirrors the elapsed fade-in so the fade-out removes only what was added: closing at
-            // 0.05 seconds sets 0.15, leaving 0.05 seconds of fade-out.
-            _drawingTime = FADE_DURATION - _drawingTime;
+            // Mirrors the elapsed fade-in so the fade-out removes only what was added, scaled to
+            // the fade-out length: with both durations at 0.2 seconds, closing at 0.05 seconds sets
+            // 0.15, leaving 0.05 seconds of fade-out; with a 0.4-second fade-out it sets 0.3,
+            // leaving 0.1 seconds.
+            _drawingTime = FadeInDuration > 0
+                ? FadeOutDuration * (1f - _drawingTime / FadeInDuration)
+                : 0;
         }
 
+        // Removes 0.99 of each initial alpha over the full fade-out length.
+        _fadeSpeed = 0.99f / FadeOutDuration;
         _drawing = true;
         _buttonCollider.enabled = false;
         _uiButton.SetState(UIButtonColor.State.Normal, true);
